Power can only be shown and entered in watts. Cycle ergometry, however, still has many training plans and test protocols written in kilopond metres per minute, so users have to convert them by hand. Power values should also support kpm/min, labelled exactly that way, with correct conversion to and from watts wherever a value is read, compared or formatted. Whether two values are equal must not depend on the unit currently chosen for display. Everything that works in watts today has to keep giving the same numbers and texts, and watts stay the unit assumed when none is given.

The class is shaped as if it handled units, but there is only one. `PowerUnitEnum` contains just `W`, the static `GetValue` returns its input when source and destination match and otherwise throws, and the instance `GetValue` and `GetValueForCurrentUnit` do the same with a bare `Exception`. None of them contains any arithmetic. So adding an enum member alone would not make a second unit work: nearly every read in a unit other than the stored one would throw.

Formatting has a quieter version of the same gap. The static `GetValueString` tests whether `source` differs from `destination` and then assigns `value` to `newValue`, which already holds `value`. The branch does nothing. With one unit that is harmless. With two, a value in one unit would be printed unchanged beside the label of the other, which is worse than an exception because nobody would notice it. The branch has to become a real conversion together with the new unit.

I choose kpm/min because it is the older load unit of cycle ergometry and because it suits the way numbers are formatted here. The `decimals` count can be 0, and 100 W in kpm/min comes to about 611.83, which still reads well as 612. Kilowatts or horsepower would round an ordinary training load to 0. Kilocalories per hour would produce readable figures, but people would easily take them for energy burned by the body rather than mechanical power on the crank.

The factor follows from the definition. One kilopond is 9.80665 N, and one kpm/min is that force moved one metre in sixty seconds, so 9.80665 / 60, or about 0.163444 W. I write it as that quotient in a constant rather than as a rounded 6.12 or 0.1634, because a rounded factor would add an error that shows at higher loads. Anyone checking the number can also see where it comes from.

For the conversion I keep one table of watts per unit and compute `value * GetWattsPerUnit(source) / GetWattsPerUnit(destination)`. The alternative is a branch for each pair of units, which is manageable with two but needs both directions kept in step by hand. With one factor per unit, the two directions cannot drift apart. The check for equal units stays in front, so a watt value read in watts comes back untouched, without passing through any multiplication.

Take `new PowerValue(100)` read for display. Today, with watts selected, `GetValueForCurrentUnit` returns 100, and it still does afterwards. With kpm/min selected it returns about 611.83, and formatting with 0 decimals gives "612". In the other direction, 600 stored as kpm/min and read in `W` is 600 times 0.163444, about 98.07 W. Today there is no way to state that second value at all: `GetUnitType("kpm/min")` ends in "type not found".

Equality needs care. `Equals` and `GetHashCode` go through `GetValueForCurrentUnit`, so they depend on a display setting. While the only unit is `W` this cannot be observed. Once the setting can change, the hash of an object sitting in a dictionary would change when the user switches units, and the object could no longer be found. Converting both sides could also round differently per setting. I therefore read both through `W`, the fixed reference that the `==` operator compares in as well.

Comparison stays exact. The same load written once in watts and once in kpm/min passes through a floating-point multiplication, so the two may differ in the last binary digits and count as unequal. I considered a tolerance, but a tolerant `Equals` is not transitive and cannot be matched by a sensible hash code. Values stored in the same unit behave as before, and I state the limitation in the comment on `==` so that nobody relies on cross-unit equality.

The numeric value of the enum matters too. `W` is the first member and therefore 0, which is also what an uninitialised unit field holds. I put the new member after it so that defaults, and any settings that may store the number, still mean watts. The single-argument constructor already stores watts, and I leave it alone. Values constructed without a unit, as callers do for heart-rate control steps, keep their present meaning.

The two-argument constructor and `SetValue` keep the number in the unit they are given. Normalising to watts on entry is tempting, since the public `Value` field would then always be in watts. But `PowerUnit` would come back as something the caller did not pass, and a kpm/min figure typed by a user would return through two roundings instead of exactly as entered. I prefer to keep the pair intact and to say on the field that `Value` must be read together with `PowerUnit`.

That choice leaves something to check elsewhere. The bicycle interface compares `TargetPower.Value` directly with 500, which is only right for a target held in watts. Nothing there changes as long as targets are created in watts, but a target stored in kpm/min should be read through `GetValue(PowerValue.PowerUnitEnum.W)` first.

Labels and parsing have to match each other. `GetCurrentUnitString` repeats the watt check that `GetUnitString` already makes, so I let it delegate, and the label then exists in one place. The "unit not found" text stays for undefined units. `GetUnitType` accepts exactly the text that `GetUnitString` produces for each unit, so a label written out can be read back. "W" maps as it does today, and unknown text still raises "type not found".

Some differences remain for enum values that are not defined at all. The instance reads today throw an exception without a specific text; they now reach the shared conversion and carry its existing "unknown elevation unit" message. Formatting between a defined and an undefined unit, which today prints the raw number, throws as well. I accept this, because a number with an unknown unit should not appear on screen. I keep the odd wording of the message, since rewording it is a separate matter.

Tests should pin both directions: 100 W to about 611.83 kpm/min and 600 kpm/min to about 98.07 W, each with a small tolerance. A formatting case should expect 612 for 100 W at 0 decimals, and 63 for 62.83 W when no conversion applies. Labels should survive a round trip through `GetUnitType`. The most valuable case takes one instance, records its hash code, switches the display unit and expects the same hash and the same result from `Equals`. Whether the options screen offers the new unit still has to be checked separately.

@@ -1,8 +1,10 @@
 /*
- * Wraps a power value whose only unit is the watt, so every conversion is the identity and a
- * request for any other unit throws. It also offers static helpers relating power, torque and
- * rotation speed in rpm. Equals and GetHashCode read the value through the display unit held by
- * DisplayOptionsManagement, while the operators read it in watts directly.
+ * Wraps a power value together with its unit, either watt or kilopond metre per minute (kpm/min),
+ * and converts between the two. The watt is the reference unit: every conversion goes through it,
+ * and Equals, GetHashCode and the operators all compare in watts, so none of them depends on the
+ * display unit held by DisplayOptionsManagement. That unit only affects the members with "Current"
+ * in their name. The class also offers static helpers relating power in watts, torque and rotation
+ * speed in rpm.
  */
 using MCU_VI.Logic.Service;
 using System;
@@ -13,36 +15,58 @@
     {
         public enum PowerUnitEnum
         {
-            W
-        }
+            W,
+
+            /// <summary>
+            /// Kilopond metre per minute, the older load unit of cycle ergometry. It is declared
+            /// after W so that W keeps the numeric value 0 and stays the default.
+            /// </summary>
+            KpmPerMin
+        }
+
+        /// <summary>
+        /// Force of one kilopond in newton.
+        /// </summary>
+        private const double NewtonPerKilopond = 9.80665;
+
+        /// <summary>
+        /// One kpm/min is one kilopond moved by one metre in 60 seconds, about 0.1634 W.
+        /// </summary>
+        private const double WattsPerKpmPerMin = NewtonPerKilopond / 60;
 
         public PowerUnitEnum PowerUnit;
 
+        /// <summary>
+        /// The number as it was stored, expressed in PowerUnit and therefore not always in watts.
+        /// Use GetValue to read it in a particular unit.
+        /// </summary>
         public double Value;
 
         /// <summary>
-        /// Only the exact text that GetUnitString produces for W is accepted.
+        /// Only the exact texts that GetUnitString produces for the known units are accepted, so a
+        /// label written with GetUnitString can always be read back.
         /// </summary>
         public static PowerUnitEnum GetUnitType(string type)
         {
             if (type.Equals(GetUnitString(PowerUnitEnum.W)))
                 return PowerUnitEnum.W;
+            if (type.Equals(GetUnitString(PowerUnitEnum.KpmPerMin)))
+                return PowerUnitEnum.KpmPerMin;
 
             throw new System.Exception("type not found");
         }
 
         public static string GetCurrentUnitString()
         {
-            if (DisplayOptionsManagement.GetInstance.CurrentPowerUnit == PowerUnitEnum.W)
-                return "W";
-
-            throw new System.Exception("unit not found");
+            return GetUnitString(DisplayOptionsManagement.GetInstance.CurrentPowerUnit);
         }
 
         public static string GetUnitString(PowerUnitEnum unit)
         {
             if (unit == PowerUnitEnum.W)
                 return "W";
+            if (unit == PowerUnitEnum.KpmPerMin)
+                return "kpm/min";
 
             throw new System.Exception("unit not found");
         }
@@ -65,35 +89,58 @@
             return power / (2 * Math.PI * (rpm / 60)); //rpm is turns per minute --> power / (Umfang x rpm / 60)
         }
 
+        /// <summary>
+        /// Converts a value from one unit to another. Example: 100 W is about 611.83 kpm/min, and
+        /// 600 kpm/min is about 98.07 W. With equal units the value is returned untouched, so no
+        /// rounding can occur.
+        /// </summary>
         public static double GetValue(double value, PowerUnitEnum source, PowerUnitEnum destination)
         {
             if (source == destination)
                 return value;
 
-            throw new System.Exception("unknown elevation unit");
-        }
-
-        /// <summary>
-        /// Compares through GetValueForCurrentUnit, so it throws when either value's unit differs
-        /// from the current display power unit.
+            return value * GetWattsPerUnit(source) / GetWattsPerUnit(destination);
+        }
+
+        /// <summary>
+        /// How many watts one of the given unit is. This is the only place that knows the factors,
+        /// so both directions of a conversion always match.
+        /// </summary>
+        private static double GetWattsPerUnit(PowerUnitEnum unit)
+        {
+            switch (unit)
+            {
+                case PowerUnitEnum.W:
+                    return 1;
+                case PowerUnitEnum.KpmPerMin:
+                    return WattsPerKpmPerMin;
+                default:
+                    throw new System.Exception("unknown elevation unit");
+            }
+        }
+
+        /// <summary>
+        /// Compares the watt values, so the result does not depend on the current display power
+        /// unit and the two values may be stored in different units.
         /// </summary>
         public override bool Equals(object obj)
         {
             if (obj == null || obj.GetType() != typeof(PowerValue))
                 return false;
 
-            return GetValueForCurrentUnit().Equals(((PowerValue)obj).GetValueForCurrentUnit());
+            return GetValue(PowerUnitEnum.W).Equals(((PowerValue)obj).GetValue(PowerUnitEnum.W));
         }
 
         // override object.GetHashCode
         public override int GetHashCode()
         {
-            return GetValueForCurrentUnit().GetHashCode();
-        }
-
-        /// <summary>
-        /// Changes value and unit in place. Because the hash code is taken from Value, this also
-        /// alters the hash of an instance already stored in a hashed collection.
+            return GetValue(PowerUnitEnum.W).GetHashCode();
+        }
+
+        /// <summary>
+        /// Changes value and unit in place; val is kept as given, in the given unit. Because the
+        /// hash code is taken from the resulting watt value, this also alters the hash of an
+        /// instance already stored in a hashed collection.
         /// </summary>
         public void SetValue(double val, PowerUnitEnum unit)
         {
@@ -102,27 +149,23 @@
         }
 
         /// <summary>
-        /// Returns Value only when the requested unit is the stored one; any other unit throws.
+        /// Returns the value in the requested unit, converted when it is stored in another one.
         /// </summary>
         public double GetValue(PowerUnitEnum powerUnit)
         {
-            if (PowerUnit == powerUnit)
-                return Value;
-
-            throw new Exception();
+            return GetValue(Value, PowerUnit, powerUnit);
         }
         
         public double GetValueForCurrentUnit()
         {
-            if (PowerUnit == DisplayOptionsManagement.GetInstance.CurrentPowerUnit)
-                return Value;
-
-            throw new Exception();
+            return GetValue(DisplayOptionsManagement.GetInstance.CurrentPowerUnit);
         }
 
         /// <summary>
         /// Two nulls are equal and a single null is unequal; otherwise watt values are compared
-        /// exactly. The ordering operators below need both operands to be non-null.
+        /// exactly. The same load stored once in W and once in kpm/min can therefore be unequal
+        /// because of rounding in the conversion. The ordering operators below need both operands
+        /// to be non-null.
         /// </summary>
         public static bool operator ==(PowerValue c1, PowerValue c2)
         {
@@ -173,6 +216,9 @@
             Value = powerValue;
         }
 
+        /// <summary>
+        /// Stores the value as given in the given unit; conversion only happens when it is read.
+        /// </summary>
         public PowerValue(double powerValue, PowerUnitEnum unit)
         {
             PowerUnit = unit;
@@ -193,14 +239,13 @@
         }
 
         /// <summary>
-        /// Formats the value as given, using "N" and the decimal count in MyCurrentCulture. For
-        /// example, 62.83 with decimals 0 becomes "63".
+        /// Converts the value from source to destination and formats it, using "N" and the decimal
+        /// count in MyCurrentCulture. The unit label is not part of the text. For example, 62.83
+        /// with equal units and decimals 0 becomes "63", and 100 from W to KpmPerMin becomes "612".
         /// </summary>
         public static string GetValueString(double value, PowerUnitEnum source, PowerUnitEnum destination, int decimals)
         {
-            double newValue = value;
-            if (source != destination)
-                newValue = value;
+            double newValue = GetValue(value, source, destination);
 
             return newValue.ToString("N" + decimals, DisplayOptionsManagement.MyCurrentCulture);
         }
